The blob entity converter repeats itself. The two array conversions carry the same null check, allocation and indexed loop, differing only in direction. The rule that created and updated stamps lose their date kind on the way to Services84 is spelled out in full for each stamp, with its explanation sitting in a comment about sizes and flags. A later change to either rule can easily reach one copy and miss the other. Please state each rule once, so both directions and both stamps follow it. Results, null handling and public signatures must stay exactly as they are.

I start with the two array conversions, because that is where most of the repetition sits. Each one returns null for a null source, allocates a target of source.Length, walks i from 0 to the end, converts source[i] into target[i] and returns the target. The only real differences are the element type of the new array and whether the loop calls ToServices84 or FromServices84 on the element. Everything else is the same text twice, and nothing ties the two copies together.

The second repetition is smaller but carries more meaning. CreatedDate and UpdatedDate are both passed through DateTime.SpecifyKind with DateTimeKind.Unspecified. The reason is not next to those calls; it is the tail of a comment that begins with BlobSize, OriginalSize, IsZipped and IsEncrypted. Somebody changing the treatment of one stamp has to notice that the other has its own copy of the rule, and that the explanation is several lines higher in a remark about something else.

For the arrays I want one private generic method, ConvertEach, that takes the source array and an element conversion. The public methods then shrink to a single return that supplies the direction as a lambda. I prefer a lambda to a bare method group here: ToServices84 and FromServices84 are each overloaded for a single entity and for an array, and item.ToServices84() makes it plain to the reader that the single-entity overload is meant. The compiler infers both type arguments from the source array and the lambda's result, so the call sites need no explicit types.

Inside ConvertEach the loop itself does not need to survive, since Array.ConvertAll already allocates an array of the same length and fills it in index order. It does throw ArgumentNullException on a null array, though, while the present methods hand null back. So the guard has to stay, and that is the main reason for having a helper at all: calling Array.ConvertAll directly from both public methods would leave the null rule written twice, which is the part most worth having once.

For the dates I add a tiny private method, WithoutKind, and move the explanation onto it. The comment above the initializer then speaks only about the size and flag values, which is still true of the lines below it. Merging the two object initializers into something shared is tempting too, but they build different types with the same property names. Sharing them would take an interface on both models or reflection, and either is far more machinery than a list of assignments deserves.

Take a concrete stamp. A source with CreatedDate of 5 March 2012 14:00 and Kind Utc gives a target with CreatedDate of 5 March 2012 14:00 and Kind Unspecified under the present lines, because SpecifyKind changes the marker and leaves the ticks alone. Under the new lines WithoutKind receives the same value and makes the same SpecifyKind call, so the result is again 14:00 Unspecified. A Local value behaves likewise, with no shift in the clock time. ToUniversalTime would be wrong as a replacement, since it can move the hour.

Now take an array of three elements, the middle one null, going to Services84. Today the target has length 3, slots 0 and 2 hold converted entities and slot 1 is null, as the summary on that method promises. With ConvertEach the length is still 3, each element still goes through the single-entity ToServices84, and slot 1 is null for the same reason. An empty array gives a new empty array both before and after, and a null array gives null both before and after, because the guard is checked ahead of Array.ConvertAll.

There are two small differences, neither of which a caller should notice. Each array conversion now goes through a delegate call per element, which is negligible next to building an entity with over a dozen properties. If an element conversion throws, the same exception still surfaces at the same element, only with a couple of extra frames in its stack trace. Neither lambda captures anything, so no closure is created per call.

Compatibility looks simple. The public signatures stay put, both helpers are private, and neither is an extension method, so nothing new turns up on arrays or dates elsewhere. Array, Converter and DateTime all come from System, which the date code here already relies on, so no import is needed. The summary above the array ToServices84 stays accurate and I leave it where it is, since callers read it there.

A test should pin the behaviour that a careless version of this would break. For both directions it should cover a null array, an empty array, and a mixed array whose length, order and null slot are checked. For the stamps it should feed a Utc CreatedDate and a Local UpdatedDate to ToServices84 and assert equal ticks and Kind Unspecified on each, using different values so that swapping the two would show up. Those checks should hold equally against the present code, which is what makes them a fair guard for a pure refactor.

@@ -17,8 +17,7 @@
 				return null;
 			}
 			// BlobSize, OriginalSize, IsZipped and IsEncrypted are copied as given, and nothing
-			// here checks that they agree. CreatedDate and UpdatedDate keep their ticks but become
-			// Unspecified, so a Utc 14:00 arrives as an unmarked 14:00.
+			// here checks that they agree.
 			var target = new BlobEntity()
 			{
 				BlobId = source.BlobId,
@@ -29,8 +28,8 @@
 				IsZipped = source.IsZipped,
 				MimeType = source.MimeType,
 				OriginalSize = source.OriginalSize,
-				CreatedDate = DateTime.SpecifyKind(source.CreatedDate, DateTimeKind.Unspecified),
-				UpdatedDate = DateTime.SpecifyKind(source.UpdatedDate, DateTimeKind.Unspecified),
+				CreatedDate = WithoutKind(source.CreatedDate),
+				UpdatedDate = WithoutKind(source.UpdatedDate),
 				CreatedBy = source.CreatedBy.ToServices84(),
 				UpdatedBy = source.UpdatedBy.ToServices84(),
 				ConceptualType = source.ConceptualType,
@@ -70,42 +69,38 @@
 
 			return target;
 		}
+
+		// Services84 stamps carry no kind. The ticks are kept and only the marker is dropped, so a
+		// Utc 14:00 arrives as an unmarked 14:00.
+		private static DateTime WithoutKind(DateTime value)
+		{
+			return DateTime.SpecifyKind(value, DateTimeKind.Unspecified);
+		}
+
 		/// <summary>
 		/// Null gives null and an empty array gives an empty one. A null element becomes a null
 		/// slot.
 		/// </summary>
 		public static BlobEntity[] ToServices84(this ZenreTix.CRM.Services.BlobEntity[] source)
 		{
-			if(source == null)
-			{
-				return null;
-			}
-			
-			var target = new BlobEntity[source.Length];
-			
-			for (int i = 0; i < source.Length; i++)
-			{
-				target[i] = source[i].ToServices84();
-			}
-			
-			return target;
+			return ConvertEach(source, item => item.ToServices84());
 		}
 
 		public static ZenreTix.CRM.Services.BlobEntity[] FromServices84(this BlobEntity[] source)
+		{
+			return ConvertEach(source, item => item.FromServices84());
+		}
+
+		// Shared by both array conversions. Array.ConvertAll throws on a null array, while callers
+		// here get null back, hence the check.
+		private static TTarget[] ConvertEach<TSource, TTarget>(TSource[] source, Converter<TSource, TTarget> convert)
 		{
 			if(source == null)
 			{
 				return null;
 			}
-			
-			var target = new ZenreTix.CRM.Services.BlobEntity[source.Length];
-			
-			for (int i = 0; i < source.Length; i++)
-			{
-				target[i] = source[i].FromServices84();
-			}
-			
-			return target;
+
+			return Array.ConvertAll(source, convert);
 		}
 	}
 }
